When something is wrong with a ship skin, the failures give nothing to go on. Asking for a skin index past the end of the offered list throws a bare index error with no hint of how many skins are offered. A misspelled skin, or one that lacks one of its three materials, quietly paints the ship with missing materials. A model prefab without its "Body" or "Ship_Top/Roof" part fails with a plain null reference. Each of these should fail with a message that names the index, skin, path or model involved. A skin that cannot be fully loaded should log an error and fall back to the blue or red default look.

This class paints a ship model. It finds two renderers under the model's transform, "Body" and "Ship_Top/Roof", and gives them materials loaded by path from a resource loader. It keeps a third, weapons material for the ship to pick up later. It also maps between shop indices and skin ids through the offered skins list in the game settings. Every one of these steps depends on data outside the code: the settings list, the resource folders and the prefab hierarchy. That data is exactly what goes wrong when a skin is added or renamed, and today none of these steps reports such a mistake in a useful way.

GetSkinNameByIndex indexes offeredShipSkins directly. The shop passes indices derived from its button positions, such as i - 1. If the shop has more buttons than the settings offer skins, the failure is an index exception from deep inside the collection. It does not say which index was asked for or how many skins exist. I don't want to depend on whether offeredShipSkins is an array or a list, because Length and Count differ between them. So I walk it with foreach, the same way GetSkinIndicesbyName already does, and return the id at the matching position. If the loop finishes, I throw an ArgumentOutOfRangeException that carries the index as its actual value and a message such as "No offered ship skin at index 7; 6 skins are offered." A negative index never matches, so it ends up in the same exception. For valid indices the result is the same id as today. The lists are shop-sized, so the linear walk costs nothing that matters.

SetSkinWithName is the weakest spot. It builds three paths from the skin name and hands whatever the loader returns straight to SetMaterials. The loader probably returns null for a missing resource, the way Unity's own loading does. In that case a typo in a skin id, or a skin whose "_Top" or weapons material was never added, leaves the body or roof without a material and the ship's weapons without one too. Nothing is logged. Take skinName "Gold" when only "Ships/Materials/Gold" exists. Today the body turns gold, the roof gets a null material and GetWeaponsMaterial returns null. Under the new lines each missing path is logged: "ShipSkin: missing material 'Ships/Materials/Gold_Top'" and the same for "Weapons/Materials/Gold". Then a further error says the skin is incomplete on this model, and the ship is painted with the default materials for isPlayer.

I considered throwing instead of falling back. The ship applies skins during normal setup, though, and a broken cosmetic should not stop a match from starting. A red or blue default ship plus a clear error in the log is the better trade. I also considered applying whichever materials did load. That mixes a skin body with a null roof, which is worse than either look. So the rule is all three or none. An empty or null skinName takes the same fallback path, with its own message, because concatenating it would only produce a bare folder path.

A small LoadMaterial helper does the loading and logs the exact path when the result is null. SetDefaultMaterial uses it as well. There is nothing sensible to fall back to from the defaults themselves, so that method keeps assigning what it gets, but a missing "Ships_B_Top" or "Weapons_R" now shows up in the log by path instead of passing silently. SetDefaultMaterial still sets blue and still builds the same three paths, so UseDefaultSkin behaves as before.

The renderer lookups are the other blind spot. SetMaterials and SetFade both chain transform.Find(...).GetComponent<Renderer>(). If a prefab is built without a "Body" child, or the roof sits under a different parent, the result is a NullReferenceException with no name attached. I route both through a FindRenderer helper. It throws MissingReferenceException when the child path does not exist and MissingComponentException when the child has no Renderer. Each message includes the model's name and the path, for example "Ship model 'Frigate' has no child 'Ship_Top/Roof'". The exception type a caller sees changes in these broken-prefab cases. That is intended, and nothing in the program probably catches NullReferenceException around these calls. On correct prefabs the renderers found are the same ones as before.

The callers keep compiling unchanged: the shop's index and name lookups, and the ship's calls to SetDefaultMaterial, SetSkinWithName, UseDefaultSkin, GetWeaponsMaterial and SetFade. For well-formed data every call returns or paints exactly what it does today. GetSkinIndicesbyName already has a documented answer for unknown names and stays as it is. The class comment still holds. The new summary on SetSkinWithName documents the fallback.

Tests should cover a few cases. An index equal to the number of offered skins must throw ArgumentOutOfRangeException, and so must -1, with the index as the actual value. Index 0 must still return the first id. A skin id with one of its three materials missing must leave the model with the default materials for the given side and a non-null weapons material. A model lacking "Ship_Top/Roof" must make SetFade throw with that path in the message.

@@ -20,7 +20,17 @@
 
     public static string GetSkinNameByIndex(int index)
     {
-        return GameSettingsManager.Instance.GameSettings.offeredShipSkins[index].shipSkinID;
+        int current = 0;
+        foreach (var skin in GameSettingsManager.Instance.GameSettings.offeredShipSkins)
+        {
+            if (current == index)
+            {
+                return skin.shipSkinID;
+            }
+            current++;
+        }
+        throw new System.ArgumentOutOfRangeException("index", index,
+            "No offered ship skin at index " + index + "; " + current + " skins are offered.");
     }
 
     /// <summary>
@@ -44,17 +54,34 @@
     {
         this.blue = blue;
         string color = blue ? "B" : "R";
-        SetMaterials(ResourceLoader.Instance.Load<Material>("Ships/Materials/Ships_" + color),
-            ResourceLoader.Instance.Load<Material>("Ships/Materials/Ships_" + color + "_Top"),
-            ResourceLoader.Instance.Load<Material>("Weapons/Materials/Weapons_" + color));
+        SetMaterials(LoadMaterial("Ships/Materials/Ships_" + color),
+            LoadMaterial("Ships/Materials/Ships_" + color + "_Top"),
+            LoadMaterial("Weapons/Materials/Weapons_" + color));
     }
 
+    /// <summary>
+    /// Paints the named skin. If the name is empty or any of its three materials is missing,
+    /// logs an error and paints the default materials instead.
+    /// </summary>
     public void SetSkinWithName(string skinName, bool isPlayer)
     {
+        if (string.IsNullOrEmpty(skinName))
+        {
+            Debug.LogError("ShipSkin: no skin name given for " + name + "; using the default materials.");
+            SetDefaultMaterial(isPlayer);
+            return;
+        }
         blue = isPlayer;
-        SetMaterials(ResourceLoader.Instance.Load<Material>("Ships/Materials/" + skinName),
-            ResourceLoader.Instance.Load<Material>("Ships/Materials/" + skinName + "_Top"),
-            ResourceLoader.Instance.Load<Material>("Weapons/Materials/" + skinName));
+        Material body = LoadMaterial("Ships/Materials/" + skinName);
+        Material top = LoadMaterial("Ships/Materials/" + skinName + "_Top");
+        Material weapons = LoadMaterial("Weapons/Materials/" + skinName);
+        if (body == null || top == null || weapons == null)
+        {
+            Debug.LogError("ShipSkin: skin '" + skinName + "' is incomplete; using the default materials on " + name + ".");
+            SetDefaultMaterial(isPlayer);
+            return;
+        }
+        SetMaterials(body, top, weapons);
     }
 
     /// <summary>
@@ -75,7 +102,7 @@
     /// </summary>
     public void SetFade(float currentAlpha)
     {
-        Renderer roof = transform.Find("Ship_Top/Roof").GetComponent<Renderer>();
+        Renderer roof = FindRenderer("Ship_Top/Roof");
         Color color = roof.material.color;
         color.a = currentAlpha;
         roof.material.color = color;
@@ -83,8 +110,33 @@
 
     private void SetMaterials(Material body, Material top, Material weapons)
     {
-        transform.Find("Body").GetComponent<Renderer>().material = body;
-        transform.Find("Ship_Top/Roof").GetComponent<Renderer>().material = top;
+        FindRenderer("Body").material = body;
+        FindRenderer("Ship_Top/Roof").material = top;
         weaponsMaterial = weapons;
     }
+
+    private static Material LoadMaterial(string path)
+    {
+        Material material = ResourceLoader.Instance.Load<Material>(path);
+        if (material == null)
+        {
+            Debug.LogError("ShipSkin: missing material '" + path + "'");
+        }
+        return material;
+    }
+
+    private Renderer FindRenderer(string path)
+    {
+        Transform part = transform.Find(path);
+        if (part == null)
+        {
+            throw new MissingReferenceException("Ship model '" + name + "' has no child '" + path + "'");
+        }
+        Renderer renderer = part.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            throw new MissingComponentException("Ship model '" + name + "' has no Renderer on '" + path + "'");
+        }
+        return renderer;
+    }
 }
